The colour picker test says its first tap lands on the top row, yet the test image looks the same from top to bottom, so a picker that read the wrong row, or read the image upside down, would still pass. Have the picker checks tell rows apart as well as columns: each quarter of the image should give its own colour, for taps and for drags. Cover images that are wider than tall and taller than wide, and a picker given a new image after having none. Existing uses of the test image helper must keep working unchanged.

The helper Png paints by column only: a pixel takes left when x < w / 2 and right otherwise, and y never enters the choice. The picker test uses it for a 4 by 4 image, red on the left and lime on the right, shown at 40 by 40 points. Its first tap is commented as the top row, but all four pixels in that column are red, so the expectation of 255, 0, 0 says nothing about the row.

Take the tap at (105, 100). It falls in column 0, row 0, and the test expects red. A picker that counted rows from the bottom would read column 0, row 3, and that is red too. With a different colour in the bottom left quarter, the same mistake gives yellow and the test fails. Reading a pixel under a finger is a place where a vertical flip is an easy slip, so I want that case to be a real check.

The smallest way to get there is to let Png take two more colours for the bottom half, both optional. When they are left out, each falls back to the colour above it, and a call that passes two colours paints the same pixels as now. I considered a second helper just for the picker, but it would repeat the path, the drawing callback and the loops for one changed expression. Building the bitmap inside the test has the same drawback, and more than one test needs it.

The fallback has to hold for tiny images too. For a 1 by 1 image both w / 2 and h / 2 are 0, so the only pixel counts as bottom right. Its fallback is right, which is also what the present expression x < w / 2 ? left : right picks for that pixel. Odd sizes work the same way: the middle row joins the bottom half, and with the fallback that makes no difference to the result.

The file name matters as much as the pixels. Today it is built from the size and two colour names, which is enough to identify an image with two colours. With four, two images could share the top colours and differ only below, and the second would then overwrite the first under the same path. A picker that is handed an equal path could also reasonably decide that nothing has changed. So the name must carry all four colours. The temporary file names get longer for every image, which only shows in the temp folder, since callers use the returned path.

In the existing picker test I keep red at the top left and lime at the bottom right, so the present expectations for the first tap and for the drag past the corner stay as they are. Blue goes to the top right and yellow to the bottom left. A tap in each remaining quarter then pins both axes, and a drag from the bottom left to the top right should report yellow first and blue last, which shows that the picker follows the finger in both directions.

One input needs care. The drag that leaves the image starts at (135, 120), which is 20 points down and therefore exactly on the line between the second and third rows. So far both rows are lime and the side does not matter. Now one is blue and the other lime, and I do not want this case to hang on how an exact edge is settled. Starting at (135, 125) puts it in the middle of the third row. The count of three and the demand that every colour is lime still apply to it.

A square image has another blind spot: swapping the width and the height in the scaling changes nothing when both are 4. A separate test with 8 by 4 and 4 by 8 images covers that, still at ten points a pixel. In the 8 by 4 image, the tap for column 4, row 2 lands at (145, 125) and must give lime. If the horizontal scale used the height, 45 points out of 80 would become column 2, and the answer would be yellow. I check the outer corner of each quarter and the pixel nearest the centre, always tapping pixel centres.

The test currently ends once the image path is null and a tap reports nothing. I carry on from there with a new image that has the same top colours and the bottom ones exchanged, and expect a tap at the bottom left to give lime. That distinguishes a freshly loaded image from the earlier one, which has yellow there, and it relies on the fuller file name.

The expected bytes come from a small helper that turns a Color into its three channels, so the expectation names the same colour as the image. The picker itself is not touched. I expect it to satisfy all of this, because the comment already treats the top row as the top, but the new cases still have to be run; should one fail, the row or scale calculation in the picker is the first thing to check.

@@ -18,15 +18,20 @@
 
 	public class InputTests
 	{
-		/// <summary>A PNG of w by h pixels: the left half one colour, the right half another.</summary>
-		static string Png(int w, int h, Color left, Color right)
-		{
-			var path = Path.Combine(Path.GetTempPath(), $"input-{w}x{h}-{left.Name}-{right.Name}.png");
+		/// <summary>
+		/// A PNG of w by h pixels: the left half one colour, the right half another.
+		/// The bottom quarters take their own colours when given, else the colour above them.
+		/// </summary>
+		static string Png(int w, int h, Color left, Color right, Color? bottomLeft = null, Color? bottomRight = null)
+		{
+			var quarters = new[] { left, right, bottomLeft ?? left, bottomRight ?? right };
+			var names = string.Join("-", quarters.Select(c => c.Name));
+			var path = Path.Combine(Path.GetTempPath(), $"input-{w}x{h}-{names}.png");
 			File.WriteAllBytes(path, TestApp.Png(w, h, (g, bitmap) =>
 			{
 				for (int x = 0; x < w; x++)
 					for (int y = 0; y < h; y++)
-						bitmap.SetPixel(x, y, x < w / 2 ? left : right);
+						bitmap.SetPixel(x, y, quarters[(y < h / 2 ? 0 : 2) + (x < w / 2 ? 0 : 1)]);
 			}));
 			return path;
 		}
@@ -38,6 +43,9 @@
 		}
 
 		static double Width(UIImage image) => image.Size.Width;
+
+		/// <summary>The colour as the picker reports it.</summary>
+		static byte[] Rgb(Color c) => new[] { c.R, c.G, c.B };
 
 		[Fact]
 		public void ButtonShowsItsStateAndATapRaisesMouseUp()
@@ -191,19 +199,62 @@
 		{
 			TestApp.Start();
 			// 4 by 4 pixels shown at 40 by 40 points from (100, 100): ten points a pixel.
-			var picker = Add(new ColorPicker { X = 100, Y = 100, Width = 40, Height = 40, ColorImagePath = Png(4, 4, Color.Red, Color.Lime) });
+			// Each quarter has its own colour, so a wrong row shows as well as a wrong column.
+			var path = Png(4, 4, Color.Red, Color.Blue, Color.Yellow, Color.Lime);
+			var picker = Add(new ColorPicker { X = 100, Y = 100, Width = 40, Height = 40, ColorImagePath = path });
 			var colours = new List<byte[]>();
 			picker.ColorChaged += (v, rgb) => colours.Add(rgb);
 			TestApp.Tap(105, 100); // the top row
 			Assert.Equal(new byte[] { 255, 0, 0 }, colours.Last());
+			TestApp.Tap(135, 105);
+			Assert.Equal(Rgb(Color.Blue), colours.Last());
+			TestApp.Tap(105, 135);
+			Assert.Equal(Rgb(Color.Yellow), colours.Last());
+			TestApp.Tap(135, 135);
+			Assert.Equal(Rgb(Color.Lime), colours.Last());
 			colours.Clear();
-			TestApp.Drag((135, 120), (170, 170)); // ends past the bottom right corner
+			TestApp.Drag((105, 135), (135, 105)); // from the bottom left to the top right
+			Assert.Equal(Rgb(Color.Yellow), colours.First());
+			Assert.Equal(Rgb(Color.Blue), colours.Last());
+			colours.Clear();
+			TestApp.Drag((135, 125), (170, 170)); // ends past the bottom right corner
 			Assert.Equal(3, colours.Count);
 			Assert.All(colours, c => Assert.Equal(new byte[] { 0, 255, 0 }, c));
 			colours.Clear();
 			picker.ColorImagePath = null;
 			TestApp.Tap(105, 100);
 			Assert.Empty(colours);
+			picker.ColorImagePath = Png(4, 4, Color.Red, Color.Blue, Color.Lime, Color.Yellow);
+			TestApp.Tap(105, 135);
+			Assert.Equal(Rgb(Color.Lime), colours.Last());
+		}
+
+		[Theory]
+		[InlineData(8, 4)]
+		[InlineData(4, 8)]
+		public void ColorPickerKeepsRowsAndColumnsApartInAnOblongImage(int w, int h)
+		{
+			TestApp.Start();
+			// Ten points a pixel, from (100, 100).
+			var path = Png(w, h, Color.Red, Color.Blue, Color.Yellow, Color.Lime);
+			var picker = Add(new ColorPicker { X = 100, Y = 100, Width = w * 10, Height = h * 10, ColorImagePath = path });
+			var colours = new List<byte[]>();
+			picker.ColorChaged += (v, rgb) => colours.Add(rgb);
+			byte[] At(int column, int row)
+			{
+				colours.Clear();
+				TestApp.Tap(100 + column * 10 + 5, 100 + row * 10 + 5);
+				return colours.Last();
+			}
+			// The outer corner of each quarter, then its pixel nearest the centre.
+			Assert.Equal(Rgb(Color.Red), At(0, 0));
+			Assert.Equal(Rgb(Color.Red), At(w / 2 - 1, h / 2 - 1));
+			Assert.Equal(Rgb(Color.Blue), At(w - 1, 0));
+			Assert.Equal(Rgb(Color.Blue), At(w / 2, h / 2 - 1));
+			Assert.Equal(Rgb(Color.Yellow), At(0, h - 1));
+			Assert.Equal(Rgb(Color.Yellow), At(w / 2 - 1, h / 2));
+			Assert.Equal(Rgb(Color.Lime), At(w - 1, h - 1));
+			Assert.Equal(Rgb(Color.Lime), At(w / 2, h / 2));
 		}
 
 		[Fact]
